The cloud save is a plain overwrite in both directions, which can lose progress. Loading replaces every local key with the cloud's value, so an older cloud save can lock armies the player owns, bring back ads, lower unlocked levels and wipe stars. Saving from a device that has played less overwrites better progress in the cloud. A damaged or short cloud save throws partway through loading. Saving and loading should never lower owned armies, removed ads, unlocked levels or stars. Gems should still come from the side being copied. A save that cannot be read should be refused whole.

Today SaveToCloud reads every progress key as an int and joins the values with commas in ProgressKeys order. It then hands the string to SavedGames.Save and never looks at what the cloud already holds. LoadFromCloud does the reverse. It splits the cloud string on commas and writes each value over the matching key by position with int.Parse. It saves, then redraws gems, epic toggles, level buttons and the stats. Neither side compares anything, so whichever device acts last wins outright.

For most keys that is the wrong rule. NoAds, UnlockedLevel, the five epic keys and Stars0 to Stars19 only ever go up during play. UnlockEpicArmies sets a key to 1, UnlockNoAds sets 1, and GameOver keeps the best stars and raises UnlockedLevel with Math.Max. The game takes care never to lower these locally, and the cloud path undoes that care. Gems are different, because they are spent, so the higher of two gem counts is not "more progress". Gems should keep the current meaning: the value from the side being copied.

Here is an example. Locally the player has Stars3 = 3, UnlockedLevel = 5, the Dominator key = 1 and Gems = 800. The cloud holds Stars3 = 1, UnlockedLevel = 2, Dominator = 0 and Gems = 300. Loading today leaves Stars3 = 1, UnlockedLevel = 2, Dominator = 0 and Gems = 300. The player loses a bought army and three levels. With the new rule, the load gives Stars3 = 3, UnlockedLevel = 5, Dominator = 1 and Gems = 300. Saving today from the same device would just write the local values up. If the cloud were ahead instead, saving would push the lower values over it. With the new rule, every key except Gems goes up as the higher of the two, and Gems goes up as 800.

The second weakness is parsing. If the cloud string has fewer than 28 parts, values[i] runs past the end, and int.Parse throws on anything that is not a number. Either way the exception comes after some SetInt calls have already run. Take "10,0": Gems becomes 10 and NoAds becomes 0 in memory, then index 2 throws. PlayerPrefs.Save is never reached, but those in-memory values are written by the next Save anywhere in the game, for example the next UnlockGems. A half-applied load is worse than none. Out-of-range values are also dangerous. LevelStats_Initialize builds new string('☆', 3 - stars), which throws for a star count above 3. An UnlockedLevel above 19 would point past the last level.

I want one parsing step that either returns all 28 values or rejects the save, before any key is touched. It checks that the part count equals ProgressKeys().Length. It checks that every part parses with int.TryParse and that every value lies in its key's range. Gems must not be negative and has no upper bound. NoAds and the epic keys are 0 or 1. UnlockedLevel runs from 0 to Level_Manager.levelsCount - 1. Stars run from 0 to 3. A small function derives the range from the index, following the layout ProgressKeys documents. Index 0 is Gems, 1 is NoAds, 2 is UnlockedLevel, 3 to 7 are the epic keys and 8 onward are the stars. Keeping that mapping next to ProgressKeys makes it easy to update both together. A rejected load shows its own tip saying local progress is unchanged, and it returns.

The merge is a pure function over two int arrays. The primary array supplies Gems at index 0, and every later index takes Math.Max of the two. I considered merging per key name with a set of "monotonic" keys. But ProgressKeys already fixes the order and position is what the stored format rests on, so indexing is simpler and matches how the load already pairs keys with values. The stored format itself does not change. It keeps the same 28 integers in the same order, joined by commas, so older saves still load and other devices still read new ones.

Writing the values and redrawing the screens belong together. The load did both inline, and saving now needs them too, so I move them into one method. It writes each key, calls PlayerPrefs.Save once, then runs RefreshGems, InitArmiesUIs, SetLevelButtons and LevelStats_Initialize in that order. Why should saving write local keys at all? If the cloud holds higher progress, the merged result goes to the cloud. Leaving the device below it would make the two disagree until the next load. Writing the merged values locally leaves both sides equal after either action. Locally that only ever raises keys, because Gems comes from the local side on save. So a save on a device that is ahead changes nothing it shows.

Saving now calls SavedGames.Load first to see the current cloud. An empty or unreadable cloud save is no reason to block saving, because the local progress is valid. In that case the local values are uploaded unmerged, exactly as today, and that also repairs a damaged cloud save. Only a readable cloud save takes part in the merge.

On load, the empty-save check and its tip stay as they are in front of the new parse. TryParseProgress also returns false for an empty string, but handling it first keeps the "no save yet" message apart from the "damaged save" one. After a successful parse the cloud array is primary, so Gems comes from the cloud as it does today. The merged array then goes through the shared write-and-redraw method, followed by the existing success tip.

There are a few edge cases. Local values are read with PlayerPrefs.GetInt and are not range-checked, because the game itself wrote them. The merge simply takes the maximum, so local data can only raise a key if it is already higher. A cloud save written by this code always passes the check. Stars are at most 3 through GameOver, probably because Level_Manager.Stars returns 0 to 3, which LevelStats_Initialize already assumes. UnlockedLevel is capped at levelsCount - 1 by GameOver, and gems probably never drop below zero, since purchases elsewhere are expected to check the balance first. int.TryParse writes straight into the array element through out, which C# allows for array elements.

One behavioural difference a player will notice is intended. A load that used to relock armies or lower levels now keeps them. A save from a lagging device now also raises that device's progress to the cloud's. Gems are the exception on a save: the cloud's gem count is replaced by this device's, as it is today. The saved and loaded tip texts stay the same. A damaged save now gets a new tip instead of an exception.

Callers of this code go through CloseCloudSavePanel and the other handlers, and none of them call SaveToCloud or LoadFromCloud with arguments. The handlers keep their names and signatures, so the wiring is unaffected. The new helpers are private or private static. ProgressKeys is unchanged.

A test should pin down the parser and the merge on their own, since both are pure. Parsing should accept a 28-part string of valid values. It should reject 27 or 29 parts, a non-numeric part, a negative gem count, Stars = 4, UnlockedLevel = 20 and an epic key of 2. The merge should take index 0 from the primary array even when the other is larger, and the maximum everywhere else. A load of "10,0" should leave every local key as it was. The example above should give Stars3 = 3, UnlockedLevel = 5, Dominator = 1 and Gems = 300 after a load.

@@ -235,36 +235,102 @@
         return keys;
     }
 
-    private void SaveToCloud()
-    {
-        // Every key is read as an int, a missing one as 0, and the values are joined in
-        // ProgressKeys order.
-        SavedGames.Save(string.Join(",", Array.ConvertAll(ProgressKeys(), key => PlayerPrefs.GetInt(key).ToString())));
-        TipText("进度已保存到云端");
-    }
-
-    private void LoadFromCloud()
-    {
-        string data = SavedGames.Load();
-        // An empty or missing save shows a tip and changes nothing.
-        if (string.IsNullOrEmpty(data))
-        {
-            TipText("云端还没有存档");
-            return;
-        }
-        // Values are matched to keys by position, so the saved order must equal ProgressKeys.
-        string[] keys = ProgressKeys(), values = data.Split(',');
+    // The largest value each progress key may hold, by its ProgressKeys index: Gems has no upper
+    // bound, NoAds and the epic keys are flags, UnlockedLevel stops at the last level, stars at 3.
+    private static int MaxProgressValue(int index)
+    {
+        if (index == 0) return int.MaxValue;
+        if (index == 2) return Level_Manager.levelsCount - 1;
+        return index < 8 ? 1 : 3;
+    }
+
+    /// <summary>
+    /// Reads a cloud save into one value per ProgressKeys entry. Returns false, leaving values
+    /// null, when the count is wrong or a value is not a whole number in its key's range.
+    /// </summary>
+    private static bool TryParseProgress(string data, out int[] values)
+    {
+        values = null;
+        if (string.IsNullOrEmpty(data)) return false;
+        string[] parts = data.Split(',');
+        if (parts.Length != ProgressKeys().Length) return false;
+        int[] parsed = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out parsed[i]) || parsed[i] < 0 || parsed[i] > MaxProgressValue(i)) return false;
+        }
+        values = parsed;
+        return true;
+    }
+
+    // Gems come from primary; every other key keeps the higher value, so owned armies, removed
+    // ads, unlocked levels and stars are never lost.
+    private static int[] MergeProgress(int[] primary, int[] other)
+    {
+        int[] merged = (int[])primary.Clone();
+        for (int i = 1; i < merged.Length; i++)
+        {
+            merged[i] = Math.Max(primary[i], other[i]);
+        }
+        return merged;
+    }
+
+    // Every key is read as an int, a missing one as 0, in ProgressKeys order.
+    private static int[] LocalProgress()
+    {
+        return Array.ConvertAll(ProgressKeys(), key => PlayerPrefs.GetInt(key));
+    }
+
+    // Writes one value per ProgressKeys entry, saves, and redraws everything those keys feed: gem
+    // texts, epic toggles, level buttons and stats.
+    private void ApplyProgress(int[] progress)
+    {
+        string[] keys = ProgressKeys();
         for (int i = 0; i < keys.Length; i++)
         {
-            PlayerPrefs.SetInt(keys[i], int.Parse(values[i]));
+            PlayerPrefs.SetInt(keys[i], progress[i]);
         }
         PlayerPrefs.Save();
-        // Redraws everything the loaded keys feed: gem texts, epic toggles, level buttons and
-        // stats.
         RefreshGems();
         InitArmiesUIs();
         SetLevelButtons();
         LevelStats_Initialize();
+    }
+
+    private void SaveToCloud()
+    {
+        int[] progress = LocalProgress();
+        int[] cloud;
+        // A readable cloud save keeps its higher progress, so a device that has played less never
+        // lowers it; the gems are always this device's. An unreadable one is simply replaced.
+        if (TryParseProgress(SavedGames.Load(), out cloud)) progress = MergeProgress(progress, cloud);
+        // The values are joined in ProgressKeys order, and this device takes the merged progress
+        // too, so both sides end equal.
+        SavedGames.Save(string.Join(",", Array.ConvertAll(progress, value => value.ToString())));
+        ApplyProgress(progress);
+        TipText("进度已保存到云端");
+    }
+
+    private void LoadFromCloud()
+    {
+        string data = SavedGames.Load();
+        // An empty or missing save shows a tip and changes nothing.
+        if (string.IsNullOrEmpty(data))
+        {
+            TipText("云端还没有存档");
+            return;
+        }
+        // Values are matched to keys by position, so the saved order must equal ProgressKeys. A
+        // save with the wrong count or a value out of range is refused whole, before any key is
+        // written.
+        int[] cloud;
+        if (!TryParseProgress(data, out cloud))
+        {
+            TipText("云端存档无法读取，本地进度未改变");
+            return;
+        }
+        // The gems come from the cloud; every other key keeps the higher of cloud and local.
+        ApplyProgress(MergeProgress(cloud, LocalProgress()));
         TipText("云端进度已加载");
     }
     #endregion
